When a classic linear gauge is recolored from an origin color, the inner circle, border and needle follow it but the fill never does. A gauge moved to a new color scheme keeps whatever background it had, which can clash with the rest. Please let code that owns the definition choose to have the fill follow as well, as a pale shade of the origin so the needle and border stay readable. White or blended origins should give the fill the white theme's panel background. This must be off unless asked for, with existing recoloring results unchanged.

UpdateDefinition takes one origin color and writes three entries. For a white or blended origin it uses fixed white-theme colors, and for anything else it puts the origin straight into the inner circle and border and gives the needle the complement. The summary says outright that fill and both fonts keep their values. For the fonts that is reasonable, but the fill is a color entry like the needle, and it is presumably the largest area of the gauge, so a stale one stands out.

Take the origin (255, 200, 50, 10), in alpha, red, green, blue order. Today the inner circle and border become that color, the needle becomes (255, 55, 205, 10), and the fill stays whatever it was. If it was a pale blue picked for an earlier scheme, the gauge now has a rust border on a blue background, and the caller has to know about the fill key and work out a suitable color alone.

I can't simply start writing the fill on every recolor. Somebody may have chosen a fill on purpose, and the documented behavior is that it survives. So this has to be a choice on the definition, off by default. Documents construct this class with only a theme and fetch it back by its key, already cast to the concrete type, so a settable property named TintFill is easy to reach from there and leaves both constructors alone.

A property also fits better than another parameter. UpdateDefinition is an override with a single Color argument, and the theme code probably calls it through the base type, so an extra argument would never be supplied on that path. With the choice held on the object, whoever triggers the recolor needn't know it exists. The backing field has a plain false initializer, which C# runs before the base constructor, so the value is settled even if the base class were to recolor during construction.

Next is which color the fill should get. Using the origin itself is the shortest answer and a poor one: the inner circle and border already take exactly that color, so all three would merge. The complement is no better, because the needle has it. What works is a background with the same hue, much lighter and less intense, so the saturated parts remain visible on top.

The class already carries two private constants that describe such a shade: oMinLevel at 0.83 and oMaxSaturation at 0.37. The recoloring branches make no use of either. I read them as a floor on lightness and a cap on saturation, which is an inference from the names, but the values suit a pale background well. Using them avoids a second pair of invented numbers, and I put a comment above them saying what they now govern.

Color offers GetHue, GetSaturation and GetBrightness, which give the hue, saturation and lightness of a color, but System.Drawing has no public way back from those to a Color. I therefore need a small conversion of my own. I considered mixing the origin with white by a fixed share, which needs no conversion, but a fixed share gives no guarantee about the result: a dark origin ends up much darker than a light one. Clamping lightness and saturation gives every origin a background of at least the same lightness.

Working the example through, the origin has a brightness of about 0.41 and a saturation of about 0.90, with a hue near 12.6 degrees. Lightness rises to 0.83, saturation drops to 0.37, and the result is (255, 228, 202, 196), a soft rust. With the property on, the fill takes that, while the inner circle, border and needle get exactly what they get today. With it off, the fill isn't touched at all.

Greys need a look because they have no hue. For (255, 128, 128, 128) the saturation is 0, so the hue makes no difference, and the tint is (255, 212, 212, 212). An origin lighter than 0.83 keeps its own lightness, since the constant is a floor and not a target. Alpha is carried over unchanged, in line with how GetComplementColor treats it. Because lightness and saturation both stay between 0 and 1, the computed channels stay within 0 to 255 and need no extra clamping.

The white branch has to act too. If only the colored branch wrote the fill, a gauge going from rust to white would keep a rust background under a white-theme border. With the property on, that branch gives the fill Theme.WhiteTheme_PanelBackground, the same value the inner circle receives there. The two then match, which I accept: it is the theme's own background color, and the border and needle still have their separate white-theme colors.

Some limits belong in the property's comment. Setting it does not recolor anything by itself, as the definition doesn't hold the origin here; it applies at the next UpdateDefinition call. Turning it off leaves the last fill in place, because the earlier one isn't remembered. I also don't write the choice to the saved theme, since that would alter a stored format, so a caller sets it again after loading. It still has to be checked that nothing enumerates public properties of these definitions for display or saving. The summary on UpdateDefinition and the header description both say only three entries change, so both need correcting.

A test should first pin the default: set a known fill, recolor with a colored and a white origin, and expect the fill unchanged and the other three as now. With the property on, it should expect (255, 228, 202, 196) for the rust origin, and the panel background after a following white origin. Calling the tint directly with one origin from each sixth of the hue circle is worthwhile, since a swapped channel in the conversion would otherwise show only for some colors. The grey case covers zero saturation.

@@ -4,8 +4,9 @@
  * string constants below. One constructor creates all six entries with defaults. The other passes
  * the XML reader to the base constructor, then adds only the entries not already present, so every
  * key exists afterwards. UpdateDefinition later recolors three of these entries from a single
- * origin color.
+ * origin color, and the fill as well when TintFill is on.
  */
+using System;
 using System.Drawing;
 using Prism.Runtime.AES.IntelliTheme;
 using Prism.Runtime.Common.Drawing;
@@ -101,16 +102,32 @@
 
         #region Private Fields
 
+        // Limits for the fill tint: its lightness is at least oMinLevel and its saturation is at
+        // most oMaxSaturation.
         private const float oMinLevel = 0.83f;
         private const float oMaxSaturation = 0.37f;
 
+        private bool tintFill = false;
+
         #endregion
 
         #region Public Members
 
         /// <summary>
-        /// Only the inner circle, border and needle change here; fill and both fonts keep their
-        /// values. The casts rely on those entries being of the types both constructors create.
+        /// Whether UpdateDefinition also recolors the fill. Off by default, so a chosen fill is
+        /// kept. A change applies from the next UpdateDefinition call, and turning it off leaves
+        /// the last fill in place. This class does not save the value with the theme.
+        /// </summary>
+        public bool TintFill
+        {
+            get { return tintFill; }
+            set { tintFill = value; }
+        }
+
+        /// <summary>
+        /// The inner circle, border and needle always change here; the fill changes only when
+        /// TintFill is on, and both fonts keep their values. The casts rely on those entries being
+        /// of the types both constructors create.
         /// </summary>
         public override void UpdateDefinition(Color origin)
         {
@@ -122,12 +139,22 @@
                 (Definitions[oInnerCircleColor] as ThemeColorDef).MainColor = Theme.WhiteTheme_PanelBackground;
                 (Definitions[oBorder] as ThemeBorderDef).Color = Theme.WhiteTheme_DefaultBorder;
                 (Definitions[oNeedleColor] as ThemeColorDef).MainColor = Theme.WhiteTheme_ButtonBackground;
+
+                if (tintFill)
+                {
+                    (Definitions[oFill] as ThemeColorDef).MainColor = Theme.WhiteTheme_PanelBackground;
+                }
             }
             else
             {
                 (Definitions[oInnerCircleColor] as ThemeColorDef).MainColor = origin;
                 (Definitions[oBorder] as ThemeBorderDef).Color = origin;
                 (Definitions[oNeedleColor] as ThemeColorDef).MainColor = GetComplementColor(origin);
+
+                if (tintFill)
+                {
+                    (Definitions[oFill] as ThemeColorDef).MainColor = GetFillTint(origin);
+                }
             }
         }
 
@@ -144,6 +171,50 @@
             return Color.FromArgb(original.A, 255 - original.R, 255 - original.G, original.B);
         }
 
+        /// <summary>
+        /// Makes a pale background shade that keeps the hue and alpha of the origin, so (255, 200,
+        /// 50, 10) becomes (255, 228, 202, 196).
+        /// </summary>
+        public static Color GetFillTint(Color origin)
+        {
+            float level = Math.Max(origin.GetBrightness(), oMinLevel);
+            float saturation = Math.Min(origin.GetSaturation(), oMaxSaturation);
+            return FromHsl(origin.A, origin.GetHue(), saturation, level);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Takes the hue in degrees, and saturation and level from 0 to 1, as Color reports them.
+        /// </summary>
+        private static Color FromHsl(int alpha, float hue, float saturation, float level)
+        {
+            float chroma = (1f - Math.Abs(2f * level - 1f)) * saturation;
+            float lowest = level - chroma / 2f;
+            float sector = hue / 60f;
+
+            int low = ToChannel(lowest);
+            int middle = ToChannel(lowest + chroma * (1f - Math.Abs(sector % 2f - 1f)));
+            int high = ToChannel(lowest + chroma);
+
+            switch ((int)sector)
+            {
+                case 0: return Color.FromArgb(alpha, high, middle, low);
+                case 1: return Color.FromArgb(alpha, middle, high, low);
+                case 2: return Color.FromArgb(alpha, low, high, middle);
+                case 3: return Color.FromArgb(alpha, low, middle, high);
+                case 4: return Color.FromArgb(alpha, middle, low, high);
+                default: return Color.FromArgb(alpha, high, low, middle);
+            }
+        }
+
+        private static int ToChannel(float value)
+        {
+            return (int)Math.Round(value * 255f);
+        }
+
         #endregion
     }
 }
